A UI test only reports what its body throws directly. When an event handler, a timer or an await continuation of a form fails while the test lets the UI work, that exception never reaches the test. It ends up in a WinForms error dialog or disappears, so the test waits out its time, fails on something unrelated or even passes.

Such a failure should fail the test with the original exception, and without waiting out the time. Waiting for a condition should stop at that point, and a dialog the test is held in should close. If the UI thread still does not finish, the timeout error should carry the failure along.

Run puts the body on its own thread and wraps the call in a try/catch, so a failure counts only if it unwinds through body() itself. That is enough for an assertion in the test. It is not enough for the code under test, because most of a form's code is called from a message loop and not from the body.

There are two ways a failure gets past that catch. The first is a plain event handler or timer tick that throws while Application.DoEvents or a modal loop dispatches messages. WinForms normally catches that exception at the window procedure and hands it to Application.ThreadException. Run never subscribes to that event, so the default applies, which is an error dialog that nobody in a test run answers.

The second way is ThreadUiContext.Post. An async event handler that throws has its exception posted to the synchronization context, which here means marshal.BeginInvoke(d, state) with the returned result dropped. Depending on the WinForms implementation, the exception then goes to the same ThreadException path or stays inside that unread result. The comment in Run already mentions Mono, so I do not want to rely on either behaviour.

Take a button whose async handler throws InvalidOperationException("no route"), and a body that clicks it and then calls Ui.Pump(() => messages.Ids.Count > 0). Under the present lines, where the exception stays in the result, Pump keeps polling every 20 ms for the default 10000 ms and then returns as if nothing had happened. The next assertion fails on an empty list, and "no route" appears nowhere. If the test asserts that no message came, it passes, and some tests of this program do check that messages.Ids is empty.

With the new lines the posted work runs inside a try/catch that records the InvalidOperationException. Pump checks for a recorded failure right after each DoEvents, so it throws "no route" in the round in which the handler failed. The body unwinds and Run rethrows the same exception with its original stack.

The record has to be reachable from three places: the thread that called Run, the code inside Pump, and the posted callback. I keep it in a small object created by Run and shared with the UI thread through a thread-static field. Pump can then find it without a new parameter, so its signature stays as callers use it. On a thread that Run did not start the field is null, and Pump behaves as it does now.

Only the first failure is kept. Today the body's exception wins over one thrown while the leftover forms are disposed, and that order survives. The same rule suits the new sources: if a handler fails and an assertion then fails because the handler never finished its work, the handler's exception is the one worth reading. It also makes the rethrow in Pump harmless, since the body's catch tries to record the same exception again and is ignored.

The second case is a body sitting in ShowDialog when a click handler of that dialog throws. Recording alone would not help, because nothing ends the modal loop and the thread would sit there until the two minute join gives up. So on the first failure I set DialogResult.Cancel on every open modal form of this thread. ShowDialog then returns, the body goes on, and whatever it throws afterwards is secondary to the failure already recorded. Today the same handler leaves the body behind the WinForms error dialog instead.

Application.OpenForms can also hold forms of an earlier test whose thread timed out, because such a thread stays alive in the background. InvokeRequired tells those apart, and I leave them alone. Closing dialogs only on the first failure keeps a dialog whose closing handler also throws from setting off the same work again.

A dialog can still refuse to close, for instance by cancelling its FormClosing. Then the join runs out and Run throws its TimeoutException as before, with the same message, but with the recorded exception as the inner one. Without a recorded failure the inner exception is null and nothing differs from today. Because the calling thread reads the record while the UI thread may still be running, the field is volatile.

I considered switching WinForms to let exceptions through with SetUnhandledExceptionMode. That would cover only the window procedure path, not an exception held in a BeginInvoke result, and I am not sure that every WinForms implementation honours it. Subscribing to ThreadException needs no mode change. The event may be shared between threads in Mono, so the handler goes through the thread-static field: an exception on another test's thread is recorded for that test and not for this one. The subscription is removed once the leftover forms are disposed, so that failures during disposal are still covered.

Send stays as it is. Control.Invoke passes an exception back to its caller, who is there to deal with it; only posted work has no one waiting. I also do not pump an extra round when the body ends. Work still queued at that moment is not run today, and running it could change what currently passing tests do, so a failure that has not been dispatched by then remains unseen.

The change is noticeable where it should be: a test that passes today while one of its forms throws in the background will start to fail with that exception. I have to check whether any test does this, and each such case should be treated as a real finding. Tests whose forms do not throw see the same waiting and the same results, since Pump's added check does nothing without a recorded failure.

Tests for this should pin down four things. An async handler that throws makes Run throw that very exception, well before the Pump limit. A synchronous Click handler that throws inside a ShowDialog does the same, and the dialog is closed with Cancel. When a handler fails and the body then throws something else, the handler's exception is the one reported. And a body that throws by itself is still reported exactly as it is now.

@@ -15,22 +15,30 @@
     /// </summary>
     public static class Ui
     {
+        // the failure of the test this UI thread runs; null on every other thread
+        [ThreadStatic]
+        private static UiFailure current;
+
         public static void Run(Action body)
         {
-            ExceptionDispatchInfo failure = null;
+            UiFailure failure = new UiFailure();
             Thread thread = new Thread(() =>
             {
+                current = failure;
                 try
                 {
                     // await continuations of the forms come back to this thread, through its own
                     // message queue (Mono's WinForms context stays bound to the first UI thread)
                     WindowsFormsSynchronizationContext.AutoInstall = false;
                     SynchronizationContext.SetSynchronizationContext(new ThreadUiContext());
+                    // otherwise WinForms shows the exception of an event handler in a dialog of its
+                    // own, which nobody answers
+                    Application.ThreadException += onThreadException;
                     body();
                 }
                 catch (Exception ex)
                 {
-                    failure = ExceptionDispatchInfo.Capture(ex);
+                    failure.Record(ex);
                 }
                 finally
                 {
@@ -43,9 +51,10 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            failure.Record(ex);
                         }
                     }
+                    Application.ThreadException -= onThreadException;
                 }
             });
             // a test stuck in a modal dialog must not keep the runner from ending
@@ -54,14 +63,40 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
             {
-                throw new TimeoutException("the UI thread did not finish");
-            }
-            failure?.Throw();
+                // a failure recorded before is probably what the thread is stuck on
+                throw new TimeoutException("the UI thread did not finish", failure.Cause);
+            }
+            failure.Throw();
+        }
+
+        /// <summary>
+        /// Makes an exception that no caller on the UI thread can catch the failure of the test, and
+        /// ends the dialogs the test body may be waiting in.
+        /// </summary>
+        internal static void Fail(Exception ex)
+        {
+            if (current == null || !current.Record(ex))
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.Form form in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
+            {
+                // a test that timed out may have left a dialog open on its own thread
+                if (form.Modal && !form.InvokeRequired)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        private static void onThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Fail(e.Exception);
         }
 
         /// <summary>
         /// Lets the UI thread work (events, timers, await continuations) until the condition holds or
-        /// the time is up.
+        /// the time is up. A failure of that work ends the wait and is thrown here.
         /// </summary>
         public static void Pump(Func<bool> until, int milliseconds = 10000)
         {
@@ -69,9 +104,11 @@
             while (!until() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                current?.Throw();
                 Thread.Sleep(20);
             }
             Application.DoEvents();
+            current?.Throw();
         }
     }
 
@@ -89,7 +126,20 @@
 
         public override void Post(SendOrPostCallback d, object state)
         {
-            marshal.BeginInvoke(d, state);
+            // nobody waits for posted work, so its failure (that of an async event handler, for
+            // one) has to be recorded here
+            SendOrPostCallback work = s =>
+            {
+                try
+                {
+                    d(s);
+                }
+                catch (Exception ex)
+                {
+                    Ui.Fail(ex);
+                }
+            };
+            marshal.BeginInvoke(work, state);
         }
 
         public override void Send(SendOrPostCallback d, object state)
@@ -100,6 +150,35 @@
         public override SynchronizationContext CreateCopy()
         {
             return this;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first failure of a UI thread; later ones are mostly its consequences.
+    /// </summary>
+    internal sealed class UiFailure
+    {
+        // the thread that waits for the UI thread reads it too
+        private volatile ExceptionDispatchInfo first;
+
+        /// <summary>The exception recorded, or null.</summary>
+        public Exception Cause => first?.SourceException;
+
+        /// <summary>Returns false when an earlier failure is already recorded.</summary>
+        public bool Record(Exception ex)
+        {
+            if (first != null)
+            {
+                return false;
+            }
+            first = ExceptionDispatchInfo.Capture(ex);
+            return true;
+        }
+
+        /// <summary>Rethrows the failure, if there is one.</summary>
+        public void Throw()
+        {
+            first?.Throw();
         }
     }
 
